A line mirrored to the trace log is lost for good if the file cannot be written at that moment, for example while another program or thread has it open. Only the first failure is reported, so the log ends up with unmarked gaps where trouble occurred. Lines that could not be written should reach the file later, in order, including across a log rename, a newly started log and normal process exit. Memory use must stay bounded: if old lines have to be given up, the log should say how many, and lines still unwritten at exit should be reported on the console.

AppendToTraceLog makes one attempt per line. It calls File.AppendAllText inside a try, and the catch block does nothing with the text: it prints "ERROR: Trace log file is not writable: " with the path if TraceWriteFailed is still false, sets the flag, and returns. The line is gone from the file, and since the flag is never cleared there, every later loss is silent as well.

The causes are mostly short-lived. File.AppendAllText opens the file for writing while allowing others only to read, so a viewer or backup tool that holds the file without sharing writes makes the append fail. So do two threads of the same process that append at the same instant: one opens the file, the other gets an IOException. The state here is static and nothing serialises the callers, so the logger can collide with itself.

Take three calls with "one", "two" and "three", where the file is locked only during the second. Today the file ends up with "one" and "three", and nothing in it shows that a line is missing. With the new lines, "two" fails and stays in memory, the third call opens the file and writes "two" and then "three", and the file reads as if nothing had happened.

The simplest alternative is to retry in a loop with a short sleep. I reject it because it stalls the caller for as long as someone else holds the file, and it still loses the line when the loop gives up. Falling over to a second file is also possible, as the desktop fallback hints, but it scatters one run over two files and destroys the order. Holding the lines and writing them with the next one costs the caller nothing extra and keeps a single ordered log.

So I make every trace line go through a queue. AppendToTraceLog puts the text in the queue for its file and asks WriteHeldLines to empty that queue. In the normal case the queue contains just the new line and is removed straight after the write. There is one path for fresh and delayed lines, so the order cannot differ between them. Queues are kept per file name, because AppendToTraceLog accepts an explicit name and a line meant for one file must not land in another.

A shared dictionary needs a lock, and the lock also ends the collisions between threads of this process. I resolve the file name inside it too. If the name were read before the lock, RenameLogWithContext could move the file in between, and the append would then create a fresh file under the old name. The console messages stay outside the lock in AppendToTraceLog, so a slow or redirected console does not hold up other writers there.

Memory has to be bounded, since a path on a disconnected drive may never recover. I keep at most 1000 lines per file and drop the oldest, because the lines nearest the end of a run usually explain it best. The drop is counted. If 1002 lines in a row fail, 1000 are held and the count is 2; when the next line gets through, the file receives a note that 2 older lines were lost, followed by the 1000 held lines and the new one. The limit is applied only after a failed attempt, so a write that succeeds never discards anything.

Not every failure can pass with time. An IOException or UnauthorizedAccessException can, so those keep the lines. A malformed path raises something else and will do so forever, so in that case the queue is discarded and the line is lost as it is today, with the same one-time report. TraceWriteFailed keeps its present meaning, because other code may read it.

One trap is text that cannot be encoded, such as a lone surrogate. With the strict UTF-8 that File.AppendAllText uses by default, such a line throws, which today costs only that line. In a queue it would throw on every attempt and take its neighbours with it. I therefore open a StreamWriter with new UTF8Encoding(false), which writes a replacement character instead of throwing. Ordinary text gives the same bytes as before, with no byte order mark and the same "\r\n" ending. The visible difference is that a broken line now appears in the log with the replacement character rather than vanishing.

Opening the writer comes before any queued text is touched, so a locked file costs one failed open per message, much as it does now. The queue is removed only after the writer has closed without error. If a disk fills up halfway through, some lines may already be in the file and will be written again later. I accept a possible repeat there, because the alternative is to guess which lines arrived.

Renaming needs care in two ways. If the very first lines failed, the file does not exist yet and the fi.Exists check skips the rename, so I try the held lines once before that check. And a program may have the file open in a way that permits a move but not a write; then the move succeeds while lines are still waiting. Those lines have to follow the file to its new name, or the next attempt would recreate the old one. MoveHeldLines does that and appends to any queue the target already has, instead of replacing it.

StartLogging switches to another path, after which nothing would naturally touch the queue of the earlier file. It therefore calls FlushLog first. FlushLog is an empty method today, and trying every waiting queue again is a natural job for it; callers that already invoke it, if there are any, probably expect something of this kind. It iterates over a copy of the keys because a successful write removes its entry. The summary on StartLogging credits File.AppendAllText with creating the file, so I correct that sentence.

Lines that fail at the very end of a run have no later message to carry them. On the first failure that keeps lines, I hook AppDomain.ProcessExit, which makes a last attempt through FlushLog and prints one console error per file that still has unwritten lines, with the total of held and dropped lines. A killed process does not raise that event, so those lines remain lost; only writing them somewhere else would help, and that is a different design.

A test should open the log with a FileStream that shares only reading, append a line, close the stream, append another, and check both lines and their order. Further cases worth pinning are FlushLog alone delivering a held line, a rename while the first line is still held, two threads appending many lines with none missing, and more than 1000 failures producing the note with the right count. An explicit file name should be checked too, to show that its queue stays separate from the run log.

@@ -3,13 +3,16 @@
  * caller. StartLogging turns file mirroring on and chooses a unique file path. From then on each
  * message written through WriteLine is also appended to that file, and RenameLogWithContext can
  * later move the file to a name that includes extra context. Trace appends fall back to a file on
- * the desktop when no path was chosen. A separate group of helpers writes to named files in the
- * per-user log directory.
+ * the desktop when no path was chosen. A line that a trace file does not accept is held in memory
+ * and written, in order, as soon as a later attempt on that file succeeds. A separate group of
+ * helpers writes to named files in the per-user log directory.
  */
 namespace Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     internal class Logger
@@ -41,6 +44,25 @@
         internal static bool IsLoggingToFile = false;
         internal static bool IsRenameEnabled = true;
         internal static string LastError = "";
+
+        // At most this many unwritten lines are kept per file; beyond it the oldest are given up.
+        private const int MaxHeldLines = 1000;
+
+        // Guards heldByFile, the trace file writes and the renaming of the log file.
+        private static readonly object traceLock = new object();
+        private static readonly Dictionary<string, HeldLines> heldByFile =
+            new Dictionary<string, HeldLines>(StringComparer.OrdinalIgnoreCase);
+        private static bool isExitHookSet = false;
+
+        /// <summary>
+        /// The lines one trace file has not accepted yet, oldest first, and the number of even
+        /// older ones that were given up.
+        /// </summary>
+        private class HeldLines
+        {
+            internal readonly Queue<string> Lines = new Queue<string>();
+            internal int LostCount = 0;
+        }
 
         internal static void SetTraceEnabled(bool bOn = true)
         {
@@ -103,6 +125,33 @@
             Console.WriteLine("Error: " + sError);
         }
 
+        /// <summary>
+        /// Returns the queue of the given file and creates it if needed. Call under traceLock.
+        /// </summary>
+        private static HeldLines GetHeldLines(string sFileName)
+        {
+            HeldLines held;
+            if (!heldByFile.TryGetValue(sFileName, out held))
+            {
+                held = new HeldLines();
+                heldByFile[sFileName] = held;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Lets unwritten lines follow a renamed file. Call under traceLock.
+        /// </summary>
+        private static void MoveHeldLines(string sOldFileName, string sNewFileName)
+        {
+            HeldLines held;
+            if (!heldByFile.TryGetValue(sOldFileName, out held)) return;
+            heldByFile.Remove(sOldFileName);
+            HeldLines target = GetHeldLines(sNewFileName);
+            target.LostCount += held.LostCount;
+            foreach (string sLine in held.Lines) target.Lines.Enqueue(sLine);
+        }
+
         private static String logFilePath = null;
 
         internal static String GetLogFilePath()
@@ -113,11 +162,13 @@
         internal static string FallbackLogPath = FileHelper.DesktopFolder + "\\NorvimexLog.txt";
 
         /// <summary>
-        /// No file is created here; File.AppendAllText creates it on the first mirrored message.
+        /// The new log file is not created here; the first mirrored message creates it.
         /// The name combines a second-resolution timestamp with the context name.
         /// </summary>
         internal static void StartLogging(string sLogDir, string sContextFriendlyName)
         {
+            // Later messages go to the new file, so lines held for an earlier one are tried now.
+            FlushLog();
 
             IsLoggingToFile = true;
             DateTime d = DateTime.Now;
@@ -140,6 +191,7 @@
 
         internal static void RenameLogWithContext(string sDetailedContext)
         {
+            lock (traceLock)
             if (IsLoggingToFile)
             if (!String.IsNullOrEmpty(sDetailedContext))
             if (!String.IsNullOrEmpty(logFilePath))
@@ -148,12 +200,15 @@
                     // _Run_Log.txt with context X becomes _Run_X_Log.txt. The rename happens only
                     // if the file already exists, and a failed move leaves the path unchanged.
                     string sTargetFilePathName = logFilePath.Replace(LogFileSuffix, "_" + sDetailedContext + LogFileSuffix);
+                    // The file may be missing only because its first lines are still held.
+                    WriteHeldLines(logFilePath);
                     FileInfo fi = new FileInfo(logFilePath);
                     if (fi.Exists)
                     {
                         try
                         {
                             fi.MoveTo(sTargetFilePathName);
+                            MoveHeldLines(logFilePath, sTargetFilePathName);
                             logFilePath = sTargetFilePathName;
                         }
                         catch (Exception) { }
@@ -163,20 +218,74 @@
 
         internal static void AppendToTraceLog(string sText, string sFileName = null)
         {
-            // The fallback chain is the explicit name, then the current log file, then the desktop
-            // fallback file.
-            if (String.IsNullOrEmpty(sFileName)) sFileName = logFilePath;   // override file
-            if (String.IsNullOrEmpty(sFileName)) sFileName = FallbackLogPath;   // failover file (when a log file has not been created - ie. in a split process).
+            bool bWritten = false;
+            lock (traceLock)
+            {
+                // The fallback chain is the explicit name, then the current log file, then the
+                // desktop fallback file. It is resolved under the lock, so that a rename cannot
+                // come between choosing the file and writing to it.
+                if (String.IsNullOrEmpty(sFileName)) sFileName = logFilePath;   // override file
+                if (String.IsNullOrEmpty(sFileName)) sFileName = FallbackLogPath;   // failover file (when a log file has not been created - ie. in a split process).
+                if (!String.IsNullOrEmpty(sFileName))
+                {
+                    GetHeldLines(sFileName).Lines.Enqueue(sText);
+                    bWritten = WriteHeldLines(sFileName);
+                }
+            }
             if (String.IsNullOrEmpty(sFileName)) { Console.WriteLine("ERROR: Undefined trace log file"); return; }
-            try
-            {
-                File.AppendAllText(sFileName, sText + "\r\n");
-            } catch (Exception)
+            if (!bWritten)
             {
                 // TraceWriteFailed makes the console report appear once; later failures stay
                 // silent.
                 if (!TraceWriteFailed) Console.WriteLine("ERROR: Trace log file is not writable: " + sFileName);
                 TraceWriteFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes everything queued for the file, oldest first, and returns false if that fails.
+        /// Call under traceLock.
+        /// </summary>
+        private static bool WriteHeldLines(string sFileName)
+        {
+            HeldLines held;
+            if (!heldByFile.TryGetValue(sFileName, out held)) return true;
+            try
+            {
+                // This encoding replaces invalid characters instead of throwing, so one bad line
+                // cannot block the lines queued with it.
+                using (StreamWriter writer = new StreamWriter(sFileName, true, new UTF8Encoding(false)))
+                {
+                    if (held.LostCount > 0)
+                        writer.Write("(" + held.LostCount + " older log lines were lost while this file was not writable)\r\n");
+                    foreach (string sLine in held.Lines) writer.Write(sLine + "\r\n");
+                }
+                // Reached only after a clean close. A write that breaks off halfway is repeated
+                // in full, which may duplicate lines but loses none.
+                heldByFile.Remove(sFileName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (e is IOException || e is UnauthorizedAccessException)
+                {
+                    while (held.Lines.Count > MaxHeldLines)
+                    {
+                        held.Lines.Dequeue();
+                        held.LostCount++;
+                    }
+                    if (!isExitHookSet)
+                    {
+                        AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+                        isExitHookSet = true;
+                    }
+                }
+                else
+                {
+                    // Anything else, such as a malformed path, will not pass with time.
+                    heldByFile.Remove(sFileName);
+                }
+                return false;
             }
         }
 
@@ -225,8 +334,30 @@
         }
 
 
+        /// <summary>
+        /// Tries once more to write all lines held for any trace file; what fails again stays
+        /// held.
+        /// </summary>
         internal static void FlushLog()
         {
+            lock (traceLock)
+            {
+                // The keys are copied because a successful write removes its entry.
+                foreach (string sFileName in new List<string>(heldByFile.Keys)) WriteHeldLines(sFileName);
+            }
+        }
+
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            lock (traceLock)
+            {
+                FlushLog();
+                foreach (KeyValuePair<string, HeldLines> entry in heldByFile)
+                {
+                    int iCount = entry.Value.Lines.Count + entry.Value.LostCount;
+                    Console.WriteLine("ERROR: " + iCount + " log lines were never written to: " + entry.Key);
+                }
+            }
         }
     }
 }
